The discovery configuration can end up with a port range that runs backwards when only one end is given. If a configuration sets a start port above 8092 and leaves out the stop port, the stop port stays at 8092, below the start. A stop port below 8092 with no start port fails the same way. An end that was left out should never put the range in reverse. The untouched default must stay the single port 8092, half-given ranges that already run forwards must keep their values, and ends that are both given must be kept exactly as given.

The constructor assigns 8092 to both StartPort and StopPort, and both are plain auto-properties. The comment there says that start and stop are equal, so the default range is one port. That holds only while nobody touches either property. As soon as one end is set and the other is not, the second keeps a default that was chosen for a different range, and nothing relates the two values to each other.

The XmlElement attributes show that these values are meant to come from XML. When an element is absent, XmlSerializer does not call the setter, so the value from the constructor survives. A configuration that holds only a StartPort of 9000 therefore reads today as StartPort 9000 and StopPort 8092. Code that builds the object by hand and sets only StartPort gets the same pair. I have not checked the consumer, but a loop from start to stop would probably visit no port at all, and discovery would find nothing without saying why.

The root cause is that the class cannot tell a stop port of 8092 that somebody asked for from one that is merely left over. Once both are stored as a bare int, that knowledge is gone. So I want to remember whether each end was given, and work out a missing end when it is read. Two private nullable fields do that, with the 8092 default moved into a private constant that both getters share. The constructor then must not assign the ports, because an assignment there would count as a given value and bring the problem straight back.

For the missing end, the simplest rule would be to copy the other one, but that changes configurations that work now. With only StartPort 8000, today's range is 8000 to 8092, which runs forwards and may well be relied on; copying would shrink it to the single port 8000. Instead a missing StopPort becomes the larger of 8092 and the start port, and a missing StartPort becomes the smaller of 8092 and the stop port. The default gives way only where it would turn the range round.

With StartPort 9000 alone, the new getters give 9000 and 9000, where the present ones give 9000 and 8092. With StopPort 8000 alone, the present result is 8092 and 8000, and the new one is 8000 and 8000. With StopPort 8100 alone, both versions give 8092 and 8100. With nothing set, both give 8092 and 8092, so the default range is unchanged.

I considered correcting the order inside the setters, and it does not work well. Somebody moving a range sets one property first and the other second, and a setter that adjusts its neighbour would act on a half-finished state, so the result could depend on the order of assignments or of the XML elements. Working the value out in the getter avoids that, since only the final pair of fields matters. Repairing the object after it has been read from XML would miss instances built in code, and by then it would no longer be known which end was absent.

When both ends are given and the start is higher than the stop, I leave them alone. Swapping them would mean a property returns something other than what was assigned, and it would hide a typing mistake rather than a missing value. I also use a nullable int rather than treating 0 as not set, so an explicit 0 still reads back as 0, as it does now.

The public face stays the same: both properties remain int with a getter and a setter, and the XmlElement names do not change. The private fields are not picked up by XmlSerializer, so no new element appears. One visible effect is that writing out an instance with only StartPort 9000 now stores 9000 as its stop port instead of 8092. After such a round trip both ends count as given, so changing just one of them on a reloaded instance can still reverse the range; that is the case of two explicit values, which I deliberately respect.

Tests should pin the untouched instance at 8092 for both ends, then each end alone on either side of 8092, which covers the two repaired cases and the two that must not move. Both ends given should read back unchanged, including a reversed pair, with the assignments made in either order. One test should read XML that holds only StartPort 9000 and expect 9000 for StopPort, since that is the path most likely to matter in practice.

@@ -1,5 +1,6 @@
 using Lantedor.Network;
 using Lantedor.Serialization;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,14 +13,28 @@
     public class GEDiscoveryConfig
     {
         /// <summary>
+        /// The port used for an end of the range that was not given.
+        /// </summary>
+        private const int DefaultPort = 8092;
+
+        /// <summary>
+        /// The start port as given, or null if it was never set.
+        /// </summary>
+        private int? startPort;
+
+        /// <summary>
+        /// The stop port as given, or null if it was never set.
+        /// </summary>
+        private int? stopPort;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public GEDiscoveryConfig()
         {
-            // Start and stop are equal, so the default range is the single port 8092.
-            StartPort = 8092;
-            StopPort = 8092;
+            // The ports are left unset here, so that a given port can be told from a default one.
+            // While neither is set, the range is the single port DefaultPort.
             // The default rate is 1000 packets per second, the same as for ACTi discovery.
             PacketPerSecond = 1000;
             // This config holds a password but no username.
@@ -28,17 +43,43 @@
 
         /// <summary>
         /// Gets or sets the start port.
+        /// If it was never set, it is the default port, or the stop port if that is lower.
         /// </summary>
         /// <value>The port.</value>
         [XmlElement("StartPort")]
-        public int StartPort { get; set; }
+        public int StartPort
+        {
+            get
+            {
+                if (startPort.HasValue)
+                {
+                    return startPort.Value;
+                }
+
+                return Math.Min(DefaultPort, stopPort ?? DefaultPort);
+            }
+            set { startPort = value; }
+        }
 
         /// <summary>
         /// Gets or sets the stop port.
+        /// If it was never set, it is the default port, or the start port if that is higher.
         /// </summary>
         /// <value>The port.</value>
         [XmlElement("StopPort")]
-        public int StopPort { get; set; }
+        public int StopPort
+        {
+            get
+            {
+                if (stopPort.HasValue)
+                {
+                    return stopPort.Value;
+                }
+
+                return Math.Max(DefaultPort, startPort ?? DefaultPort);
+            }
+            set { stopPort = value; }
+        }
 
         /// <summary>
         /// Gets or sets the packet per second (PPS) value.
